When the tax transaction is taken off a purchase order line, the line still reports the tax that transaction last gave it, and that amount can be saved again with the order. A line whose tax transaction is removed should carry no tax. A line that never had a transaction must keep the tax stored with it, and replacing one transaction with another should work as today.

The line holds its tax in two forms: the transaction in StoredTaxTransaction, and the plain figure in TaxAmount. EffectiveTax prefers the transaction and falls back to TaxAmount when there is none. The fallback suits a line whose tax was simply stored with it, but it cannot tell that line from one whose transaction has just been taken away. The setter of TaxTransaction only casts and assigns, so after a null assignment TaxAmount still holds what the removed transaction once produced, and EffectiveTax returns it as if it were current. The purchase order repository makes this stick: it assigns EffectiveTax to TaxAmount, which without a transaction only writes the leftover figure back to itself.

Take a line with a transaction of 20 and a TaxAmount of 20. Setting TaxTransaction to null today leaves EffectiveTax at 20; with the new setter TaxAmount becomes 0 and EffectiveTax follows. If the transaction has moved to 35 while TaxAmount is still 20, removal today makes the tax fall back to 20, which is neither the last tax nor no tax. That also becomes 0. A line without a transaction and with a TaxAmount of 7.50 gives 7.50 before and after a null assignment, because there was nothing to remove.

I want the correction in the TaxTransaction setter, since that is where the removal is still recognisable: the old transaction is there and the new value is null. EffectiveTax is the wrong place, because by then both kinds of line look the same, and returning 0 for every line without a transaction would lose legitimately stored tax. I also leave StoredTaxTransaction as a plain property. It is the mapped one, and the persistence layer probably assigns it while loading or tracking, where changing another column as a side effect would be a nasty surprise. The consequence is that code assigning null directly to StoredTaxTransaction does not clear the tax, so the comment on the setter should say that the clearing belongs to this property.

When one transaction replaces another I leave TaxAmount alone. EffectiveTax already reads the new transaction, and the repository's assignment brings the stored figure along. Reading the amount at the moment of assignment could catch a transaction that is not worked out yet. The cast comes first, so a value of the wrong type still throws before anything on the line has changed. One order of calls needs checking: code that sets TaxAmount by hand and then removes the transaction now ends up with 0, so it has to remove the transaction first. I put that in the comment on TaxAmount.

Tests should pin down removal with matching and with differing amounts, a null assignment on a line that has only a stored tax, replacement of one transaction by another with TaxAmount untouched, and a TaxAmount set after the removal, which EffectiveTax must then return.

@@ -20,11 +20,27 @@
         [IncludeWithParent]
         public TaxTransaction StoredTaxTransaction { get; set; }
 
+        /// <summary>
+        /// The tax transaction of the line. Taking it away here takes its tax away too; a line that had none
+        /// keeps the tax stored with it. (Setting <see cref="StoredTaxTransaction"/> itself leaves the tax alone.)
+        /// </summary>
         [NotMapped]
         public ITaxTransaction TaxTransaction
         {
             get => StoredTaxTransaction;
-            set => StoredTaxTransaction = (TaxTransaction)value;
+            set
+            {
+                var transaction = (TaxTransaction)value;
+
+                // The stored tax was worked out by the transaction that goes: without it, it would
+                // pass for a tax entered with the line.
+                if (transaction == null && StoredTaxTransaction != null)
+                {
+                    TaxAmount = 0;
+                }
+
+                StoredTaxTransaction = transaction;
+            }
         }
 
         public bool IsTaxBasePrice { get; set; }
@@ -47,11 +63,13 @@
 
         /// <summary>
         /// The tax of the line as last worked out (its tax transaction's, when it has one).
+        /// Removing the tax transaction sets it to zero, so a tax to be stored without one is set after that.
         /// </summary>
         public decimal TaxAmount { get; set; }
 
         /// <summary>
-        /// The tax of the line: its tax transaction's when it has one, otherwise the tax stored with it.
+        /// The tax of the line: its tax transaction's when it has one, otherwise the tax stored with it
+        /// (none, when its tax transaction was removed and no other tax was set since).
         /// </summary>
         [NotMapped]
         public decimal EffectiveTax => TaxTransaction != null ? TaxTransaction.EffectiveTaxAmount.Value : TaxAmount;
